GetSpinOffsetWithoutScatter is meant to give a move index that keeps scatters out of the visible rows, but its answer often still shows one. It stops at the first scatter in view, returns a number unrelated to the index it was asked about, and ignores scatters that come back into view by wrapping round the strip. We want the requested index when it is already clear, otherwise the next larger index that shows no scatter on the reel. If every index shows one, return the one showing the fewest, preferring the smallest step.

The method takes a move index and looks at each symbol on the reel. For a scatter it works out GetIndexOnReel() minus SymbolShiftedOnMove minus the move index, which is the row the scatter lands on. If that row is at least 0 and below CSlotMachineBase.SymbolsCount, the scatter would be visible, and the method answers with that row plus 1. If no scatter qualifies, it returns the move index it was given.

The first fault is in that answer. The landing row is relative to the requested move index, so row plus 1 is the number of further steps needed to push the scatter off the window. It is a distance, yet it is returned as if it were a new move index. Put back into the same subtraction, the scatter always lands on the requested index minus 1, whatever row it started from. For small requested indices that is still inside the window.

A concrete case: a scatter at row 46 with a move index of 1 lands on 46 - 44 - 1, which is row 1. The present lines return 2, and with 2 the scatter lands on row 0. It has moved by one row and is still on screen. The distance is right, but it has to be counted from the requested index: 1 plus 2 gives 3, and with 3 the scatter is at -1, just outside the window.

The second fault is the early return. As soon as one scatter qualifies, the rest of the reel is never examined. Suppose SymbolsCount is 3, the strip is 60 long, and there are scatters at rows 46 and 48. With a move index of 1 they land on rows 1 and 3. The present lines react to the one on row 1 and return 2, which puts the pair on rows 0 and 2, so two scatters are visible instead of one. Correcting the arithmetic alone would give 3, which hides the first and leaves the second on row 1.

The third fault is about wrapping. The class description says each symbol's wrap bounds span the whole stack, so a symbol that leaves at one end returns at the other. The present comparison treats any negative landing row as hidden. On a 50-symbol strip, a scatter at row 5 with a move index of 10 gives -49, which is the same place as row 1. The present lines return 10 and the scatter shows.

These arrangements are not exotic. The slot machine initialises each reel and then calls MoveOn with a random index, so the strip probably starts from an arbitrary rotation, and scatters can sit anywhere relative to the window when an offset is chosen. The choice has to hold for any layout, not only for a lone scatter approaching from one side.

I could keep the loop and restart it with a corrected index each time a scatter is found. That works without wrapping, because a passed scatter stays passed. Once rows wrap, a passed scatter can return, so the restart needs its own stop condition, and it says nothing useful when no index is clear. It is simpler to ask the question for all shifts at once: for every shift from zero up to the strip length minus one, how many scatters would be in view?

So I keep one counter per shift. Moving one step further lowers a symbol by one row, so a scatter landing on row r is seen on visible row k exactly when the shift is r minus k. For each scatter I walk the visible rows, bring that shift into the strip's range, and raise its counter. The remainder operator in C# keeps the sign of its left operand, so a negative remainder needs the strip length added back. After that, the first shift with the lowest count is the answer, and the result is the requested index plus that shift.

For the pair at rows 46 and 48, the scatter on row 1 marks shifts 1, 0 and 59, and the one on row 3 marks 3, 2 and 1. Shift 4 is the first with nothing against it, so the result is 5, which leaves the pair on rows -3 and -1, wrapped to 57 and 59. For the wrapped case on 50 symbols, -49 marks shifts 1, 0 and 49, so shift 2 wins and the result is 12 instead of 10. The lone scatter at row 46 now gives 3.

Taking the lowest count rather than searching only for a zero settles the crowded strip too. If every shift shows a scatter, the caller gets the least bad one, and a strict comparison keeps the smallest shift on a tie. When the requested index is already clear, shift zero has a count of zero and nothing can beat it, so the index comes back unchanged, as it does now in the unwrapped case. With no scatters on the reel, all counters stay at zero and the same holds.

The counters belong in an array sized in Init next to m_Symbols, because both have the length of the strip. The method probably runs for every spin, so reusing the array avoids a small allocation each time, at the price of clearing it on entry. One detail needs care: if the strip were shorter than the window, walking all visible rows would count the same scatter twice for one shift. Limiting the walk to the strip length prevents that.

One consequence for the caller is the range of the result. Today an adjusted answer is between 1 and SymbolsCount; from now on it is never below the requested index and can exceed it by up to the strip length minus one. A step that long needs a scatter in view at every smaller shift, and a single one moves the index by at most SymbolsCount as long as the strip is longer than the window. It still has to be checked that the spin code accepts the larger index; since symbols wrap, it probably does. I prefer going forward to stepping back, because going back could pass below whatever minimum the caller draws from.

Tests should check the property as well as the numbers. For a set of strips and move indices, place the scatters, take the returned index, and assert that no wrapped landing row falls inside the window whenever a clear index exists. The cases worth fixing by value are the lone scatter at row 46, the pair at 46 and 48, the wrapped scatter at row 5, a reel without scatters, and a strip made entirely of scatters, which must return the requested index. Calling the method twice in a row with different inputs should give the same second answer as a single call on a fresh reel, which pins down the clearing of the counters.

@@ -1,7 +1,8 @@
 /*
  * Builds one reel column from the BaseSymbols prefabs. It places the column horizontally by reel
  * index and stacks one instance per prefab, centered on zero. Each symbol gets wrap bounds that
- * span the whole stack. Spin commands are passed to every symbol.
+ * span the whole stack. Spin commands are passed to every symbol. The reel can also pick a move
+ * index that lands with its scatters outside the visible rows, taking the wrapping into account.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     CSlotMachineFlamingFruit m_SlotMachine;
     CSymbolFlamingFruit[] m_Symbols;
+    // Number of scatters in the visible rows for every shift of the requested move index. One entry
+    // per symbol on the strip, because a shift by the whole strip shows the same rows again.
+    int[] m_ScattersPerShift;
+    // Rows a spin passes in addition to the move index.
     int SymbolShiftedOnMove = 44;
 
     public void Init(CSlotMachineFlamingFruit _SlotMachine, int _ReelIndex)
@@ -31,6 +36,7 @@
         int startIndex = - lenght / 2;
 
         m_Symbols = new CSymbolFlamingFruit[lenght];
+        m_ScattersPerShift = new int[lenght];
 
         for (int index = 0; index < lenght; ++index)
         {
@@ -79,25 +85,74 @@
     }
 
     /// <summary>
-    /// For the first scatter whose row, minus 44 and minus _RandomizeMoveIndex, falls in [0,
-    /// SymbolsCount), returns that value plus 1. For example, row 50 with move 4 gives 2, which
-    /// becomes 3. If no scatter qualifies, the move index comes back unchanged.
+    /// Returns _RandomizeMoveIndex if no scatter lands in the visible rows [0, SymbolsCount) with
+    /// it, otherwise the next larger move index that keeps all scatters of the reel hidden. For
+    /// example, a single scatter on row 50 lands on row 2 with move 4. If that row is visible, moves
+    /// 5 and 6 still show the scatter on rows 1 and 0, so the result is 7.
+    /// If every move index shows a scatter, the one that shows the fewest is returned, and the
+    /// smallest step wins a tie. The result exceeds _RandomizeMoveIndex by less than the strip length.
     /// </summary>
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {
+        // The counters still hold the values of the previous call.
+        System.Array.Clear(m_ScattersPerShift, 0, m_ScattersPerShift.Length);
+
         foreach (CSymbolFlamingFruit smb in m_Symbols)
         {
             if (smb.GetSymbolType() == ESymbolTypeFlamingFruit.ST_SCATTER)
             {
-                int index = smb.GetIndexOnReel()  - SymbolShiftedOnMove - _RandomizeMoveIndex;
-                if (index >= 0 && index < CSlotMachineBase.SymbolsCount)
-                {
-                    return  index + 1;
-                }
+                int landingRow = smb.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
+                CountShiftsShowingRow(landingRow);
             } 
         }
 
-        return _RandomizeMoveIndex;
+        return _RandomizeMoveIndex + FindShiftWithFewestScatters();
+    }
+
+    /// <summary>
+    /// Counts one scatter for every shift that brings it into the visible rows. Each further shift
+    /// lands the symbol one row lower, so it is seen on a row when the shift is _LandingRow - row.
+    /// </summary>
+    void CountShiftsShowingRow(int _LandingRow)
+    {
+        // On a strip shorter than the window the same shift must not be counted twice.
+        int visibleRows = Mathf.Min(CSlotMachineBase.SymbolsCount, m_ScattersPerShift.Length);
+
+        for (int row = 0; row < visibleRows; ++row)
+        {
+            int shift = WrapToStrip(_LandingRow - row);
+            ++m_ScattersPerShift[shift];
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest shift among those with the fewest visible scatters.
+    /// </summary>
+    int FindShiftWithFewestScatters()
+    {
+        int bestShift = 0;
+
+        for (int shift = 1; shift < m_ScattersPerShift.Length; ++shift)
+        {
+            if (m_ScattersPerShift[shift] < m_ScattersPerShift[bestShift])
+            {
+                bestShift = shift;
+            }
+        }
+
+        return bestShift;
+    }
+
+    /// <summary>
+    /// Brings a value into [0, strip length), the way symbols wrap from one end to the other.
+    /// </summary>
+    int WrapToStrip(int _Value)
+    {
+        int stripLength = m_ScattersPerShift.Length;
+        int wrapped = _Value % stripLength;
+
+        // The remainder of a negative value is negative or zero.
+        return wrapped < 0 ? wrapped + stripLength : wrapped;
     }
 
     /// <summary>
